COMMENT ON statements record wrong destination types when the target is a materialized view named with its schema. The schema name is marked as a view, and the view name gets no destination type from this step, so the reference points at the wrong kind of object. The outcome also depends on raw token type numbers that can shift whenever the grammar is regenerated. We want an owner-qualified materialized view to be recorded as a schema followed by a view, as already happens for the other view-like target, whatever the token numbering. Results for all other comment targets must stay as they are.

CreateCommentStatementItem has to say what each part of the commented object's name refers to: a schema, a view or a column. It does this by asking GetCommentTargetObjectType for a token and then switching on that token's Type. The cases are the bare numbers 201, 192, 69 and 117, and the last one needs a second look at the token text to tell column, indextype and operator apart.

The defect sits in the 201 case. It runs a single assignment, links[0].DestinationType = VEItemType.PL_View, without checking how many parts the name has. That is right for a one-part name. For a two-part name the first link is the owner, so the owner is labelled as a view, and the second link, which really is the view, is not touched by the switch at all.

The 192 case beside it already distinguishes the two situations: one part means a view, two parts mean a schema followed by a view. So the right rule exists a few lines away and is simply not applied to 201. I see no reason for the two to differ, because in both cases the last part of the name is an object that this code labels PL_View.

Take COMMENT ON MATERIALIZED VIEW hr.sales_mv IS 'x', where I expect CreateLinks to give two links, hr and sales_mv. Under the present lines the 201 case sets hr to PL_View and leaves sales_mv with whatever destination it arrived with. Under the new lines the statement is a View target, which shares the table rule, so hr becomes PL_Schema and sales_mv becomes PL_View. With the unqualified name sales_mv there is one link, and it is PL_View both before and after.

The smallest repair would be to let 201 fall into 192 and stop there. I don't want to stop there, because the numbers are the reason the mismatch is so hard to notice. Nothing in the switch says which keyword 201 or 69 stands for, and token types are assigned when the grammar is generated. If a keyword is added, the numbers can move, the switch still compiles, and comments silently lose their types or take those of another target.

The odd part is that the information is available by name and then discarded. GetCommentTargetObjectType receives a separate argument for table, column, view, indextype, model and operator, and finds the first one that is not null. At that moment it knows exactly which clause matched. It then returns only the start token, and the switch has to work the answer out again from a number and, for 117, from a string comparison.

So I let that method return the kind of clause directly, as a small private enum called CommentTargetKind, and rename it GetCommentTargetKind to match. The switch then reads as a list of targets. I considered named constants for the four numbers, but they would have to be kept in step with the generated parser by hand, and 117 would still need the text checks because several keywords share it.

The order of the checks stays table, column, view, indextype, model, operator. In a well-formed statement only one of these should be present, so the order probably never matters, but there is no reason to disturb it. The rule for COMMENT passes one argument per keyword, in the positions that CreateCommentStatementItem already declares, so its signature and the call to it stay untouched.

I have to be careful about how the old numbers map to the kinds. Column, indextype and operator are identified by text under 117, which leaves table, view and model for 201, 192 and 69. The first two assign PL_View and 69 does not, so 69 is almost certainly the model keyword, and 201 and 192 are view and table. Which of those two is which no longer matters, since both kinds now follow the same rule. The inference about 69 is still worth checking once against the generated token list.

Model, indextype and operator then collapse into one branch. Today all three do the same thing in separate places: when there are exactly two links, the first becomes PL_Schema, and otherwise nothing is changed. The last part deliberately gets no destination type here, because PL_View would be wrong for an operator, an index type or a model. Putting the three labels on the existing 69 body preserves that exactly.

The column branch keeps its behaviour but loses a level of nesting. For COMMENT ON COLUMN hr.emp.sal there are two links in the list and the third part hangs off links[1].Next, so the result is PL_Schema, PL_View and PL_Column, as it is now. For emp.sal, Next is null and the result is PL_View followed by PL_Column, also as it is now. A column target whose list does not hold two links is still left alone.

The try block with the empty catch also goes. It protected reads of Start on the rule returns, and a failure there made the method return null, which left the destination types alone. The new method only compares its arguments with null, so nothing in it can throw. When none of the arguments is set it returns None, and the caller skips the switch just as it skipped it for a null token. A clause whose start token is missing now still counts as matched, which is the better answer, since the clause itself was recognised.

Callers will notice one thing: the destination types on owner-qualified names that used to go through the 201 case. Anything downstream that resolves these links by destination type will now look for a schema and then a view. Data that was catalogued earlier keeps its old types until the script is parsed again, which seems acceptable for a catalogue that is built from source.

Tests should parse COMMENT statements and check the destination types of the object's links. The key case is a materialized view with an owner, expecting PL_Schema then PL_View, next to the one-part form expecting PL_View. A table with and without an owner, a column with two and with three name parts, and a two-part operator, indextype and mining model should be pinned to today's results. The model case matters most among these, because it confirms the mapping I inferred for 69. None of these tests should mention a token number, so they remain valid when the grammar is regenerated.

@@ -21,6 +21,15 @@
 	{
 
         #region Addons
+        /// <summary>
+        /// The clause of a COMMENT ON statement that names the commented object. None means that no
+        /// clause was matched.
+        /// </summary>
+        private enum CommentTargetKind
+        {
+            None, Table, Column, View, IndexType, Model, Operator
+        }
+
         /// <summary>
         /// Classifies the statement by the word two tokens ahead, LT(2), and peeks at LT(3) and
         /// LT(4) for kinds that take more than one word. It returns false with an empty key when
@@ -444,7 +453,8 @@
         /// Creates the comment item, then builds and types the links for the commented object
         /// inside a dedicated SQL link scope. After closing that scope it adds one comment link
         /// that points at the object's last link and carries the comment text. When the name yields
-        /// no links, only the item is returned.
+        /// no links, only the item is returned. The clause that names the commented object decides
+        /// the destination types of the name parts.
         /// </summary>
         private VESqlServerItem CreateCommentStatementItem(ParserRuleReturnScope<IToken> databaseObjectName, ParserRuleReturnScope<IToken> commentString, ParserRuleReturnScope<IToken> model, ParserRuleReturnScope<IToken> view, ParserRuleReturnScope<IToken> column, ParserRuleReturnScope<IToken> operatorToken, ParserRuleReturnScope<IToken> indextype, ParserRuleReturnScope<IToken> table)
         {
@@ -463,21 +473,18 @@
                 if (links == null || links.Count == 0)
                     return item;
 
-                // Picks which keyword token was matched, so the switch can fit destination types
-                // to the number of name parts.
-                IToken targetObjectType = GetCommentTargetObjectType(databaseObjectName, model, view, column, operatorToken, indextype, table);
-
-                if (targetObjectType != null)
+                // Picks which clause was matched, so the switch can fit destination types to the
+                // number of name parts.
+                CommentTargetKind targetKind = GetCommentTargetKind(model, view, column, operatorToken, indextype, table);
+
+                if (targetKind != CommentTargetKind.None)
                 {
-                    switch (targetObjectType.Type)
+                    switch (targetKind)
                     {
-                        // A type 201 target marks only the first link as a materialized view.
-                        case 201:
-                            links[0].DestinationType = VEItemType.PL_View;
-                            break;
-                        // For type 192, a one-part name is a view, and a two-part name is a schema
-                        // followed by a view.
-                        case 192:
+                        // Tables and materialized views share one rule: a one-part name is a view,
+                        // and a two-part name is a schema followed by a view.
+                        case CommentTargetKind.Table:
+                        case CommentTargetKind.View:
                             if (links.Count == 1)
                                 links[0].DestinationType = VEItemType.PL_View;
                             else
@@ -486,48 +493,29 @@
                                 links[1].DestinationType = VEItemType.PL_View;
                             }
                             break;
-                        // For type 69, a two-part name gets a schema on its first part. A one-part
-                        // name keeps the destination CreateLinks set.
-                        case 69:
+                        // For these kinds a two-part name gets a schema on its first part. The
+                        // object's own part keeps the destination CreateLinks set.
+                        case CommentTargetKind.Model:
+                        case CommentTargetKind.IndexType:
+                        case CommentTargetKind.Operator:
                             if (links.Count == 2)
                             {
                                 links[0].DestinationType = VEItemType.PL_Schema;
                             }
                             break;
-                        // Token type 117 is shared by several keywords, so the text decides the
-                        // branch. Column with two links: a Next on links[1] gives schema, view and
-                        // column; without it, view and column.
-                        case 117:
-                            if (targetObjectType.getText().equalsIgnoreCase("column"))
+                        // Column with two links: a Next on links[1] gives schema, view and column;
+                        // without it, view and column.
+                        case CommentTargetKind.Column:
+                            if (links.Count == 2 && links[1].Next != null)
                             {
-                                if (links.Count == 2)
-                                {
-                                    if (links[1].Next != null)
-                                    {
-                                        links[0].DestinationType = VEItemType.PL_Schema;
-                                        links[1].DestinationType = VEItemType.PL_View;
-                                        links[1].Next.DestinationType = VEItemType.PL_Column;
-                                    }
-                                    else
-                                    {
-                                        links[0].DestinationType = VEItemType.PL_View;
-                                        links[1].DestinationType = VEItemType.PL_Column;
-                                    }
-                                }
+                                links[0].DestinationType = VEItemType.PL_Schema;
+                                links[1].DestinationType = VEItemType.PL_View;
+                                links[1].Next.DestinationType = VEItemType.PL_Column;
                             }
-                            else if (targetObjectType.getText().equalsIgnoreCase("indextype"))
+                            else if (links.Count == 2)
                             {
-                                if (links.Count == 2)
-                                {
-                                    links[0].DestinationType = VEItemType.PL_Schema;
-                                }
-                            }
-                            else if (targetObjectType.getText().equalsIgnoreCase("operator"))
-                            {
-                                if (links.Count == 2)
-                                {
-                                    links[0].DestinationType = VEItemType.PL_Schema;
-                                }
+                                links[0].DestinationType = VEItemType.PL_View;
+                                links[1].DestinationType = VEItemType.PL_Column;
                             }
                             break;
                     }
@@ -590,43 +578,26 @@
         }
 
         /// <summary>
-        /// Returns the start token of the first non-null match in the order table, column, view,
-        /// indextype, model, operator. It returns null when all are null or any read throws, and
-        /// the caller then leaves the destination types unchanged.
-        /// </summary>
-        private IToken GetCommentTargetObjectType(ParserRuleReturnScope<IToken> databaseObjectName, ParserRuleReturnScope<IToken> model, ParserRuleReturnScope<IToken> view, ParserRuleReturnScope<IToken> column, ParserRuleReturnScope<IToken> operatorToken, ParserRuleReturnScope<IToken> indextype, ParserRuleReturnScope<IToken> table)
-        {
-            try
-            {
-                if (table != null)
-                {
-                    return table.Start;
-                }
-                else if (column != null)
-                {
-                    return column.Start;
-                }
-                else if (view != null)
-                {
-                    return view.Start;
-                }
-                else if (indextype != null)
-                {
-                    return indextype.Start;
-                }
-                else if (model != null)
-                {
-                    return model.Start;
-                }
-                else if (operatorToken != null)
-                {
-                    return operatorToken.Start;
-                }
-            }
-            catch
-            {
-            }
-            return null;
+        /// Returns the kind of the first non-null match in the order table, column, view,
+        /// indextype, model, operator. It relies on the matched clause and not on token type
+        /// numbers, which may change when the grammar is regenerated. It returns None when all are
+        /// null, and the caller then leaves the destination types unchanged.
+        /// </summary>
+        private CommentTargetKind GetCommentTargetKind(ParserRuleReturnScope<IToken> model, ParserRuleReturnScope<IToken> view, ParserRuleReturnScope<IToken> column, ParserRuleReturnScope<IToken> operatorToken, ParserRuleReturnScope<IToken> indextype, ParserRuleReturnScope<IToken> table)
+        {
+            if (table != null)
+                return CommentTargetKind.Table;
+            if (column != null)
+                return CommentTargetKind.Column;
+            if (view != null)
+                return CommentTargetKind.View;
+            if (indextype != null)
+                return CommentTargetKind.IndexType;
+            if (model != null)
+                return CommentTargetKind.Model;
+            if (operatorToken != null)
+                return CommentTargetKind.Operator;
+            return CommentTargetKind.None;
         }
 
         /// <summary>
